When a value is written back through the integer converter, a number too large or too small for an int is silently wrapped into a different number. For example, 3000000000 comes back as -1294967296, and that wrong value is stored in the record field with no sign of trouble. Text that is not a whole number is already treated as a conversion error that leaves the source unchanged. An out-of-range number should get the same treatment instead of being corrupted. Values inside the int range, and cleared fields, should behave exactly as they do now.

ConvertBack takes the user's value, logs it and checks that its string form is not empty. It then runs `System.Convert.ToInt64(value)` and casts the result straight to `int`. The comment there says so: the value is parsed as a long first and then narrowed to int by the cast. The int is later widened again for `IntegerDesc.Cnvrt`. The cast is the weak point. A C# cast from long to int in the default unchecked context just keeps the low 32 bits. Any long outside the int range therefore turns into an unrelated int, often with the opposite sign. Nothing throws, so the `catch` never runs, and the wrong value is returned as a valid `IntegerDesc`.

Two examples. For "3000000000", `ToInt64` gives 3000000000, and the cast gives 3000000000 − 4294967296 = -1294967296, which is stored. For "-2147483649", the cast gives 2147483647. A double source rounds the same way: 2147483647.6 becomes 2147483648 in `ToInt64` and then wraps to int.MinValue. With the change, all three values are rejected. ConvertBack returns `DependencyProperty.UnsetValue`, as it already does for text that is not a whole number, so a binding keeps its source value instead of writing garbage.

Convert already treats out-of-range input as an error. There, `System.Convert.ToInt32` throws, the failure is logged, and the result stays 0, as its comment documents. Only the write-back path lets an overflow through silently. The whole number check also happens only in the `catch` that maps any exception to `UnsetValue`. The natural fix is to route an out-of-range value into that same error path rather than invent a new result.

I could wrap the cast in `checked(...)`, or call `System.Convert.ToInt32` directly. `ToInt32` would change nothing else for strings, but I prefer to keep the long parse and add an explicit range test against `int.MinValue` and `int.MaxValue`. That keeps the existing parse behaviour exactly: the same rounding of fractional numbers, and the same accepted string forms. It also lets me throw an `OverflowException` whose message names the offending number. A `checked` cast would work, but its intent is easy to miss, and the comment that explains the narrowing has to be rewritten anyway because it would no longer be true.

I also add a separate `catch (OverflowException ex)` ahead of the general one. It writes a specific "out of range" debug line with the `true` flag that Convert already uses for its failure message, logs the exception, and returns `UnsetValue`. The caller sees the same result as for any other conversion error; only the diagnostic output differs. This branch also catches overflow that `ToInt64` itself raises for strings beyond the long range, which already returned `UnsetValue` through the general handler. The observable result for those does not change. Inside the handler `value` is never null, because the null case returns before anything can throw.

Nothing else moves. Null still yields `IntegerDesc.Cnvrt(0)`, empty text still yields 0, and the RESULT debug line and the widening back to long stay as they are. The data models call ConvertBack with C# `int` fields such as port numbers, domain counts and log file settings, then cast the result to `IntegerDesc`. Those values are always in range, so they get exactly what they get today. Only a binding that hands over a too-large number, typically typed text, sees a different outcome. The documentation comment for ConvertBack's return value should state that `UnsetValue` comes back for values that are not whole numbers within the int range.

Edge cases to think through: int.MaxValue and int.MinValue themselves must still pass, because the comparisons are strict. One past either bound must be rejected. Fractions that round onto a bound behave like the rounded value. Whitespace-only text is untouched by this change and keeps failing as a format error.

A test should pin down that "2147483647" and "-2147483648" return the matching `IntegerDesc`, and that "2147483648", "-2147483649" and "3000000000" return `DependencyProperty.UnsetValue`. It should also check that null and the empty string still give an `IntegerDesc` of 0, and that a boxed int such as 8080 round-trips unchanged.

@@ -57,7 +57,8 @@
         /// <param name="targetType">The target type to convert to</param>
         /// <param name="parameter">The converter parameter (not used)</param>
         /// <param name="culture">The culture (not used)</param>
-        /// <returns>The converted value</returns>
+        /// <returns>The converted value, or DependencyProperty.UnsetValue when the value is not a
+        /// whole number within the range of an int</returns>
         public object ConvertBack(
             [In] object value,
             [In] Type targetType,
@@ -80,14 +81,30 @@
                 // A cleared field stores 0 instead of raising a conversion error.
                 if (value.ToString().Length > 0)
                 {
-                    // The value is parsed as a long first and then narrowed to int by the cast.
-                    result = (int)System.Convert.ToInt64(value);
+                    // The value is parsed as a long first and only narrowed to int once it is
+                    // known to fit, so a number outside the int range cannot wrap around into
+                    // a different value of the opposite sign.
+                    long parsed = System.Convert.ToInt64(value);
+                    if (parsed < int.MinValue || parsed > int.MaxValue)
+                    {
+                        throw new OverflowException(
+                            "Integer ConvertBack value " + parsed.ToString() + " is outside the range of an int.");
+                    }
+
+                    result = (int)parsed;
                 }
 
                 DebugView.Write(("RESULT : " + SysRoutines.f_string(result)).ToString());
 
                 // The int is widened back to long for IntegerDesc.Cnvrt.
                 return (IntegerDesc.Cnvrt(System.Convert.ToInt64(result)));
+            }
+            catch (OverflowException ex)
+            {
+                // a whole number too large or too small for an int is a conversion error: the source keeps its value
+                DebugView.Write("Integer ConvertBack value out of range : " + value.ToString(), true);
+                DebugView.WriteException(ex);
+                return DependencyProperty.UnsetValue;
             }
             catch (Exception ex)
             {
